When a request body cannot be sent, the failure is always flagged as page-not-found, even if the request itself is invalid, such as a body on a GET. Callers should see PageNotFound only when the server was not reached or did not reply, so they can tell the two apart.

AddDataToWebRequest has one catch for every Exception, and it always goes to RaisePageNotFoundError. Its own comment admits that this covers both a body on a GET request and an unreachable host. These are different problems: the first is a mistake in how the request was built and will fail the same way against a healthy server, while the second is about the network. Anyone reading PageNotFound is sent to look in the wrong place.

RaiseWebException already draws the right line: a WebException whose Response is null becomes page-not-found, and everything else goes to RaiseError. Handing the general catch over to it keeps one rule for both sending and reading, which I prefer to listing the invalid-request exception types here. The one case it would misjudge is an IOException from writing the body, because that is not a WebException although it means the connection broke before any reply. I give that its own catch, placed first, so it keeps its present flag.

Take a GET request with the body "a=1". GetRequestStream throws a ProtocolViolationException; today that sets PageNotFound to true, and afterwards PageNotFound is left alone and only the ordinary error is raised. With a POST to a host that does not resolve, the WebException has no Response, so PageNotFound is true both before and after. A WebException that does carry a response, for instance a proxy refusing the connection, also moves to an ordinary error, and so does null data.

The method still returns false with the exception's message in all of these cases, so CheckinRequest, which tests the result, and DownloadFileRequest, which also returns it, take the same branches. Code that reads PageNotFound after a refused body will see the difference, and that is the point. The header's description of the flag needs narrowing, since a refused body also obtains no response. Tests should pin the flag for a GET body, an unreachable host and an IOException during the write.

@@ -3,7 +3,8 @@
  * Subclasses write a UTF-8 body with AddDataToWebRequest, read the reply with
  * ReadWebResponseAsString, and route failures through RaiseError, RaisePageNotFoundError or
  * RaiseWebException, which record the message and flags and return false so a failing method can
- * return their result directly. PageNotFound marks failures where no server response was obtained.
+ * return their result directly. PageNotFound marks failures where the server was not reached or did
+ * not reply; a request that is itself invalid, such as a body on a GET, is an ordinary error.
  */
 using DownloadService.RequestModel.Client.Responses;
 using System;
@@ -71,11 +72,17 @@
                 }
                 return true;
             }
+            catch (IOException e)
+            {
+                // The connection broke while the body was being written, so the server did not
+                // reply.
+                return RaisePageNotFoundError(e.Message);
+            }
             catch (Exception e)
             {
-                // Any failure here, including a body on a GET request or an unreachable host, is
-                // recorded as page-not-found.
-                return RaisePageNotFoundError(e.Message);
+                // An unreachable host is recorded as page-not-found; a request that cannot take
+                // the body, e.g. a GET, is an ordinary error.
+                return RaiseWebException(e);
             }
         }
 
@@ -83,7 +90,7 @@
         {
             // A WebException without a response means the server was not reached or did not reply,
             // e.g. a DNS or connection failure; HTTP error statuses carry a response and become
-            // ordinary errors.
+            // ordinary errors, as does any exception that is not a WebException.
             if (e is WebException && (e as WebException).Response == null)
                 return RaisePageNotFoundError(e.Message);
             return RaiseError(e.Message);
